Three engine tests each bundle several unrelated behaviours: registering issuers and prior-year amounts, checking required inputs at start-up, and saving the payload. The first failed assertion hides everything after it. A failure can also leave the process-wide threshold or metrics settings changed for later tests. I want each behaviour reported under its own test name, with every existing check kept and those settings restored even when a check fails. The rule that the first stored prior-year amount wins is only checked by counting entries. It should also be checked by the amount the engine uses.

The three tests I am looking at each run a whole story. The registration test goes from payer assignment through duplicate ids, ambiguous ids, unknown documents, missing entities and repeated prior-year amounts to clearing both lists. The start-up test breaks the session id, then the prior year, then the confidence threshold. The payload test edits a W-2, declines another, expands the 1099-B and reads the metrics files.

The cause of the trouble is how an assertion works: it throws, and the rest of the method does not run. If the check for the empty prior year fails, nobody learns whether a threshold of 101 is still refused. If a repeated issuer id starts adding an entry, the prior-year rules further down go unexamined. The reported test name does not help either, because it describes all of the subjects together.

There is a second consequence, which matters more because these singletons are shared by the whole process. The start-up test sets DataConfidenceThreshhold to 101 and sets it back to 50 on the last line. If Initialize accepted 101, Assert.Throws would fail and that last line would never be reached. The payload test has the same shape: the metrics environment variable is cleared only after Assert.True on SavePayload passes, and LogMetrics is set to true and not put back in that method.

With a threshold of 101 and an engine that wrongly accepts it, the present lines report one failure and leave 101 in Options for whichever test runs next. With the restore in a finally block, the same failure is reported but the value left behind is 50. Payload.NewSession may well reset some of this by itself, but that still has to be checked, and I do not want the cleanup to depend on it.

The third weakness is in the prior-year part. The comment says the first amount stored for a field is kept, yet the only assertion is that PriorYearValues still holds three entries. Adding an amount of 1.00 under an existing key could overwrite the stored amount in place, and the count would still be three. The stated rule is therefore not really pinned.

To pin it, I let the engine answer. After the repeated add, the test initialises a TIPEngine on the same session and reads the prior-year value of box 1 on the first W-2, which should be 50,000.00. If the later amount had won, the count check would still pass at three, while this one would show the 1.00 amount and fail. I prefer this to reading the stored entry directly, because the amount shown beside the field is what the rule is for, and I do not have to assume how the raw amount is formatted inside the list.

For the structure, I considered keeping the long tests and only adding try/finally around the risky parts. That would fix the leaking state but still hide later checks behind earlier ones. A parameterised theory for the start-up checks is also possible, but each case breaks a different singleton and the threshold case expects a different exception type, so the data would have to carry delegates. Plain facts with clear names read better here.

The registration test becomes five facts: payer assignment, repeated or conflicting issuers, unknown document or missing entity, prior-year amounts, and cleared lists. Each starts with Payload.NewSession, so none depends on what another one added. That changes one number. The repeated-id check expects three issuers today because the spouse's issuer was added just before it; in a fresh session it has to expect two. The check is equally strict, only the starting point differs.

The start-up test becomes three facts, each building its engine before the input is broken. That order is worth keeping, because it shows that Initialize looks at the singletons when it is called and not when the engine is constructed. The comment about starting every check from a fresh session is no longer needed once each check is its own test. The expected parameter names, Inputs.SessionId and Configuration.PriorYear, stay exactly as they are.

Saving needs more care. The edit, the declined document and the save are one arrangement today, and I keep it as one in a small helper, SaveReviewed, which all three payload tests call. I could give each test only the step it checks, but then the 1099-B expansion would be tested on a session with no edits, and I would be assuming that a save without edits behaves the same way. That may be true, but it would be a different scenario, and this work is about separating the checks.

The helper takes the engine as an argument and does not open it, because the metrics folder name contains the session id. The session must exist before the environment variable is set, and the variable must be set before the save. The helper also sets LogMetrics explicitly from a parameter that defaults to false, so the two tests that only look at the payload do not depend on a setting left by another test.

In the metrics test, a finally block clears the variable and switches LogMetrics off whether or not the save succeeds. The metrics files are read after that block, which is fine because the test holds the folder path in a local and does not need the variable any more. The expectations on the files are unchanged: the edited value 52,500.00, the field id W2_BOX1 and the existence of the session metrics file.

As for the payload checks, the first test keeps the missing entry of the declined W-2, the presence of the scanned PDF and the edited amount in the first W-2. The expansion test takes the absence of the 1099-B source entry and everything about the two copies, including their order by name. No assertion is lost or weakened.

The cost is that more sessions are created: three tests turn into eleven, each with its own, and the payload is saved three times where it was saved once. I think that is a fair price for failures that name the broken rule. Anyone who selects these tests by their old method names will have to use the new ones, since the old names described the bundles and would now be wrong.

@@ -33,8 +33,21 @@
     static Field Box(TIPEngine engine, string issuer, string fieldId) =>
         (Field)engine.GetSourceDocumentsById("w-2").First(d => d.IssuerName == issuer).Fields.First(f => f.FieldID == fieldId);
 
-    [Fact]
-    public void RegisterIssuersAndAmounts_KeysAreCheckedAgainstTheMap()
+    /// <summary>
+    /// Edits box 1 of one W-2, declines the other W-2 and saves, so every payload test reads the
+    /// result of the same review.
+    /// </summary>
+    static void SaveReviewed(TIPEngine engine, bool logMetrics = false)
+    {
+        Configuration.Instance.LogMetrics = logMetrics;
+        Box(engine, "ACME CORP", "W2_BOX1").Value = "52,500.00";
+        // A declined document's XML is left out of the saved payload.
+        engine.GetSourceDocumentsById("W-2").First(d => d.IssuerName == "OTHER INC").ImportDocument = false;
+        Assert.True(engine.SavePayload());
+    }
+
+    [Fact]
+    public void AddIssuer_PayerAssignmentFollowsTheEntityId()
     {
         Payload.NewSession();
         var inputs = TaxInputs.Instance;
@@ -44,25 +57,56 @@
         // taxpayer's, and this one has the spouse's.
         inputs.AddIssuer(new IssuerPayer { IssuerId = "77", IssuerName = "SPOUSE CO", EntityId = "222-33-4444", DocumentId = "W-2" });
         Assert.Equal(PayerAssignment.Spouse, inputs.Issuers[2].PayerAssignment);
-
-        // Same issuer id again: no new entry.
+    }
+
+    [Fact]
+    public void AddIssuer_SameIdIsNotAddedAgain_IdAndNameOfTwoIssuersThrow()
+    {
+        Payload.NewSession();
+        var inputs = TaxInputs.Instance;
+        // Same issuer id again: no new entry beside the two from NewSession.
         inputs.AddIssuer(new IssuerPayer { IssuerId = "12-3456789", IssuerName = "ACME", EntityId = Payload.Ssn, DocumentId = "W-2" });
-        Assert.Equal(3, inputs.Issuers.Count);
+        Assert.Equal(2, inputs.Issuers.Count);
         // Id of one issuer and name of another: ambiguous.
         Assert.Throws<ArgumentException>(() => inputs.AddIssuer(new IssuerPayer { IssuerId = "12-3456789", IssuerName = "OTHER INC", EntityId = Payload.Ssn, DocumentId = "W-2" }));
+    }
+
+    [Fact]
+    public void AddIssuer_UnknownDocumentOrMissingEntityThrows()
+    {
+        Payload.NewSession();
+        var inputs = TaxInputs.Instance;
         // A document the map does not know, and a W-2 (issuer and entity) without its entity.
         Assert.Throws<ArgumentNullException>(() => inputs.AddIssuer(new IssuerPayer { IssuerName = "BANK", EntityId = Payload.Ssn, DocumentId = "1098" }));
         var ex = Assert.Throws<ArgumentNullException>(() => inputs.AddIssuer(new IssuerPayer { IssuerName = "X", DocumentId = "W-2" }));
         // The exception names the missing parameter.
         Assert.Equal("entityId", ex.ParamName);
-        // A prior-year value with an issuer name but no issuer id is refused in the same way.
+    }
+
+    [Fact]
+    public void AddPriorYearValue_NeedsAnIssuerId_KeepsTheFirstAmount()
+    {
+        Payload.NewSession();
+        var inputs = TaxInputs.Instance;
+        // A prior-year value with an issuer name but no issuer id is refused.
         Assert.Throws<ArgumentNullException>(() => inputs.AddPriorYearValue(new PriorYearValue { IssuerName = "X", EntityId = Payload.Ssn, DocumentId = "W-2", FieldId = "W2_BOX1" }));
 
         // The first amount stored for a field is kept.
         inputs.AddPriorYearValue(new PriorYearValue { IssuerId = "12-3456789", EntityId = Payload.Ssn, DocumentId = "W-2", FieldId = "W2_BOX1", Amount = "1.00" });
         // NewSession stored three values; this one has the same key as the first and is not added.
         Assert.Equal(3, inputs.PriorYearValues.Count);
-
+        // The count would not show an overwritten amount, so the engine is asked which one it
+        // uses.
+        var engine = new TIPEngine();
+        Assert.True(engine.Initialize());
+        Assert.Equal("50,000.00", Box(engine, "ACME CORP", "W2_BOX1").PriorYearValue);
+    }
+
+    [Fact]
+    public void IssuersAndPriorYearValues_CanBeCleared()
+    {
+        Payload.NewSession();
+        var inputs = TaxInputs.Instance;
         inputs.Issuers.Clear();
         inputs.PriorYearValues.Clear();
         Assert.Empty(inputs.Issuers);
@@ -70,7 +114,7 @@
     }
 
     [Fact]
-    public void Initialize_AssertsEveryRequiredInput()
+    public void Initialize_MissingSessionIdThrows()
     {
         Payload.NewSession();
         var engine = new TIPEngine();
@@ -78,16 +122,34 @@
         // it is called, and the reported name is prefixed with the owning object.
         TaxInputs.Instance.SessionId = null;
         Assert.Equal("Inputs.SessionId", Assert.Throws<ArgumentNullException>(() => engine.Initialize()).ParamName);
-        // Each check starts from a fresh session, so only one input is wrong at a time.
-        Payload.NewSession();
+    }
+
+    [Fact]
+    public void Initialize_EmptyPriorYearThrows()
+    {
+        Payload.NewSession();
+        var engine = new TIPEngine();
         // An empty year counts as missing, just as null does.
         Configuration.Instance.PriorYear = "";
         Assert.Equal("Configuration.PriorYear", Assert.Throws<ArgumentNullException>(() => engine.Initialize()).ParamName);
-        Payload.NewSession();
+    }
+
+    [Fact]
+    public void Initialize_ConfidenceThresholdOf101Throws()
+    {
+        Payload.NewSession();
+        var engine = new TIPEngine();
         Options.Instance.DataConfidenceThreshhold = 101;
-        Assert.Throws<ArgumentOutOfRangeException>(() => engine.Initialize());
-        // Restores the threshold so the shared Options singleton is left valid.
-        Options.Instance.DataConfidenceThreshhold = 50;
+        try
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => engine.Initialize());
+        }
+        finally
+        {
+            // Restores the threshold so the shared Options singleton is left valid, even when the
+            // check fails.
+            Options.Instance.DataConfidenceThreshhold = 50;
+        }
     }
 
     [Fact]
@@ -177,30 +239,30 @@
     }
 
     [Fact]
-    public void SavePayload_WritesEditsRemovesDeclinedDocsExpands1099BAndLogsMetrics()
+    public void SavePayload_WritesEditsAndRemovesDeclinedDocs()
     {
         var engine = Open();
         string id = TaxInputs.Instance.SessionId;
-        // Metrics go to a folder for this session named by an environment variable, set before the
-        // save and cleared after it so later saves do not log.
-        string metrics = Path.Combine(Payload.Root, id + "-metrics");
-        Environment.SetEnvironmentVariable("QUICKBASE_FOLDER", metrics);
-        Configuration.Instance.LogMetrics = true;
-        Box(engine, "ACME CORP", "W2_BOX1").Value = "52,500.00";
-        // A declined document's XML is left out of the saved payload.
-        engine.GetSourceDocumentsById("W-2").First(d => d.IssuerName == "OTHER INC").ImportDocument = false;
-
-        Assert.True(engine.SavePayload());
-        Environment.SetEnvironmentVariable("QUICKBASE_FOLDER", null);
+        SaveReviewed(engine);
 
         var files = Payload.ReadPayload();
         // Saved entry names are upper-case, e.g. W2B.xml becomes W2B.XML.
         Assert.DoesNotContain(id + "/W2B.XML", files.Keys);
+        Assert.Contains(id + "/SCAN.PDF", files.Keys);
+        Assert.Contains("Value=\"52,500.00\"", files[id + "/W2A.XML"]);
+    }
+
+    [Fact]
+    public void SavePayload_Expands1099BIntoOneCopyPerSaleRow()
+    {
+        var engine = Open();
+        string id = TaxInputs.Instance.SessionId;
+        SaveReviewed(engine);
+
+        var files = Payload.ReadPayload();
         // The 1099-B XML is replaced by one copy per workbook sale row with a 1099-B_ prefix, so
         // two rows give two copies.
         Assert.DoesNotContain(id + "/B.XML", files.Keys);
-        Assert.Contains(id + "/SCAN.PDF", files.Keys);
-        Assert.Contains("Value=\"52,500.00\"", files[id + "/W2A.XML"]);
         // Sorting by name puts the copy of the first sale row first.
         var copies = files.Keys.Where(k => k.StartsWith(id + "/1099-B_")).OrderBy(k => k).Select(k => files[k]).ToList();
         Assert.Equal(2, copies.Count);
@@ -211,6 +273,25 @@
         Assert.Contains("Value=\"5 ABC\"", copies[1]);
         // Header fields such as the payer TIN are repeated in every copy.
         Assert.Contains("Value=\"55-5555555\"", copies[1]);
+    }
+
+    [Fact]
+    public void SavePayload_LogsFieldAndSessionMetrics()
+    {
+        var engine = Open();
+        // Metrics go to a folder for this session named by an environment variable, set before the
+        // save and cleared after it, even when the save fails, so later saves do not log.
+        string metrics = Path.Combine(Payload.Root, TaxInputs.Instance.SessionId + "-metrics");
+        Environment.SetEnvironmentVariable("QUICKBASE_FOLDER", metrics);
+        try
+        {
+            SaveReviewed(engine, logMetrics: true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("QUICKBASE_FOLDER", null);
+            Configuration.Instance.LogMetrics = false;
+        }
 
         string record = File.ReadAllText(Path.Combine(metrics, "FIELD_METRICS_DB_ID.txt"));
         Assert.Contains("EditedValue=52,500.00", record);
